The poll reply parsing for the Compact05 is fragile. An extra space inside a ReadAll or ReadAllSetPoints reply makes the whole reply get dropped. A non-numeric laser fault field throws, and the readings after it are skipped. Other garbled fields do not leave state alone but wipe it: all TECs are reported disabled, all autostart flags are cleared, the shutter flags are cleared, or the mode falls back to constant current. A single bad field should leave only its own value unchanged, and harmless spacing should not cost a whole poll.

Both poll parsers cut the reply with `resp.Split(' ')` and accept it only when the field count matches the offset enum's LENGTH. The comment in ParseReadAllResponse already admits the weakness. Two adjacent spaces produce an empty field, the count goes up by one, and the reply is thrown away. A ReadAll reply with one doubled space splits into 33 fields instead of 32, and nothing from that poll reaches the properties. If a reply probably carries a trailing line terminator or stray whitespace, the same thing happens to the last field's text.

I want to split in one shared place: trim the reply, then split on spaces with `StringSplitOptions.RemoveEmptyEntries`. The length check stays as the safety net. If the device really leaves out a value, say "a  c" where a middle field is empty, the count goes down, the reply is still rejected, and no later field shifts into the wrong slot. So the only thing that changes is that spacing noise no longer counts as a field. The same doubled-space reply now splits into 32 fields and is parsed. A reply that is all whitespace gives zero fields and is rejected, as it should be. A null reply fails the same way as before, by dereferencing it, and I am not adding a guard for that.

The second and worst problem is ParseGetOperatingFaultResponse. It calls `int.Parse`, and its own comment says the FormatException or OverflowException is not caught. ParseReadAllResponse calls it partway through. A laser fault field of "E" therefore aborts the method, so BoardTemp, the diode voltage, laser current, RMS values, laser power and photodiode voltage are not updated from that reply. The exception also escapes to whoever called the parser. The comment at the call site describes exactly this. I want `int.TryParse`, and on failure a plain return that leaves Fault as it was. That matches how the TEC fault loop in the same method treats a fault code that will not parse. With "E" in the fault field, Fault is now unchanged and the seven readings after it are still parsed. The override is probably also used by the base class for the single fault query, where the same tolerance is just as welcome.

ParseGetOperationModeResonse ignores the TryParse result. Text that will not parse becomes 0, and 0 means constant current. A garbled mode field therefore quietly sets ConstantCurrent and clears ConstantPower and Modulation, even on a laser running in constant power. The method already leaves all three flags alone for unknown numbers such as 5. Unparseable text is no more meaningful than 5, so it should get the same treatment: return early when TryParse fails. I need to rewrite the doc comment, because it currently says the opposite, and also mend the comment at the ReadAll call site.

The LED bits have a quieter inconsistency. LedBits is only assigned when the field parses. The shutter flags, however, are computed from the local `ledBits`, which TryParse sets to 0 on failure. Shining and InterlockClosed are computed from the LedBits property. After one bad LED field, with a previous value of 0x600, the old code clears ShutterEnabled and ShutterOpen while Shining and InterlockClosed still follow 0x600. The four flags then describe two different states of the same register. Reading the property for the shutter bits as well fixes this. With 0x600 still stored, both shutter flags stay true. When the field does parse, the local and the property hold the same value, so for valid replies nothing changes: 0x200 still sets only ShutterEnabled.

ParseReadAllSetPointsResponse has the same "default to zero" habit in two places, and there the harm is larger. The TEC enabled mask ignores the TryParse result, and its comment says outright that a bad field marks every TEC disabled. The autostart flags field resets temp to 0 and clears DirectInput, Cdrh, AutoStart and ForcedAutoStart on a bad field. These flags feed the UI. Cdrh and AutoStart are also what SaveCommand writes to the command file as "eks"/"dks" and "ea"/"da". A single garbled set-points poll followed by a save would write a file that turns the key switch and autostart off. I want both updates guarded by the TryParse result. The lock on `tecs.SyncRoot` stays around the enabled loop and is simply only taken when there is something to write.

For a valid reply, the decoding is unchanged. A mask of 5 still enables TECs 0 and 2 and disables the rest. Autostart flags of 6 still set Cdrh and AutoStart and clear DirectInput and ForcedAutoStart. With a mask field of "x", the old code disables every TEC; the new code leaves each TEC's Enabled as it was.

I considered making each per-value parser in the base class more tolerant, or catching exceptions around the whole of ParseReadAllResponse. A blanket catch would still lose every reading after the failing field, and it would hide real programming errors. The base parsers are shared with other models, and their behaviour is outside what this class should decide. The problems I found all sit in code this class owns: the split, the fault switch, the mode switch, the LED flags and the two bit masks. Fixing them here keeps the change within the Compact05.

I also considered a separate integer helper that parses with the invariant culture. For plain integers the current-culture TryParse already behaves, so that would be scope creep. I keep `int.TryParse` in the style the file already uses, and add only the split helper. Both parsers need it, and it keeps the trimming rule in one place. It goes next to TecFaultFromCode in the parsing region as a private static method, so no caller sees a new name.

BoardTemp I leave as it is. It is assigned whatever ParseFloatResponse produces, with -273.16 passed in, which probably acts as a deliberate "invalid" reading. Changing that would change what the UI shows for a bad temperature, and the task is not asking for that. The TEC fault loop, the key switch and the autostart state already keep their previous values on a bad field, so they need nothing.

Some comments become false and must be mended. The split comment in ParseReadAllResponse describes the empty-field rejection. The shutter comment says a failed field clears both flags. The op-mode call-site comment says nothing about failure. The laser fault call-site comment describes the throw. The set-points enabled and autostart comments describe the zeroing. The ParseGetOperationModeResonse summary describes the fallback to constant current. The fault method's own comment describes the uncaught exceptions. In SaveCommand, the remark that the file reflects "the last such reply parsed" should now say the last reply whose flags field parsed. The enum LENGTH comments stay true: a reply of the wrong count is still dropped as a whole.

Callers elsewhere only test `is Compact05Laser`, and every public and protected signature stays as it is, so they are unaffected. The caller-visible differences are the ones the task asks for. Replies with extra spacing are accepted. A bad laser fault field no longer throws. A bad mode, LED, enabled-mask or autostart field no longer overwrites the flags it feeds.

Tests should pin down each of these. A ReadAll reply with a doubled space and a trailing "\r\n" should be parsed, while one with a genuinely missing field should still be ignored. A fault field of "E" should leave Fault unchanged while LASER_POWER is still picked up. A mode field of "?" should keep ConstantPower true when it was true. An LED field of "zz" after 0x600 should keep both shutter flags true. A set-points reply with "x" in the mask should keep the TECs' Enabled values, and "x" in the autostart field should keep Cdrh and AutoStart. Finally, valid replies with mask 5 and flags 6 should decode exactly as before.

@@ -145,13 +145,24 @@
         }
 
         /// <summary>
+        /// Splits a poll reply into its fields. Whitespace around the reply, such as a trailing
+        /// line terminator, is trimmed, and a run of spaces counts as one separator. A value the
+        /// device really left out still lowers the field count, so the length checks in the
+        /// parsers keep rejecting such replies instead of shifting later fields.
+        /// </summary>
+        private static string[] SplitReply(string resp)
+        {
+            return resp.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Parse the response of "ReadAll".
         /// </summary>
         protected override void ParseReadAllResponse(string resp)
         {
-            // Splitting on a single space means two adjacent spaces create an empty field and
-            // raise the count, and the length check below then rejects the whole reply.
-            string[] array = resp.Split(' ');
+            // Adjacent spaces and surrounding whitespace no longer create empty fields, so the
+            // count below only differs when the device sent a value too many or too few.
+            string[] array = SplitReply(resp);
             // On a length mismatch nothing is updated, so every property keeps the value from the
             // last reply that had the right length.
             if (array.Length == (int)ReadAllOffset.LENGTH)
@@ -172,11 +183,12 @@
                 if (Int32.TryParse(array[(int)ReadAllOffset.LED_BITS], out ledBits))
                     LedBits = ledBits;
                     
-                // Shutter flags come from bits 0x200 and 0x400 of the local value. For example
-                // 0x600 sets both ShutterEnabled and ShutterOpen, 0x200 sets only ShutterEnabled,
-                // and a field that failed to parse gives 0 and clears both.
-                ShutterEnabled = (ledBits & 0x200) > 0;
-                ShutterOpen = (ledBits & 0x400) > 0;
+                // Shutter flags come from bits 0x200 and 0x400 of the LedBits property, like the
+                // shining and interlock flags below, so after a field that failed to parse all four
+                // still match the last value that did parse. For example 0x600 sets both
+                // ShutterEnabled and ShutterOpen, and 0x200 sets only ShutterEnabled.
+                ShutterEnabled = (LedBits & 0x200) > 0;
+                ShutterOpen = (LedBits & 0x400) > 0;
 
                 int autostartModeId;
                 // AutostartStateId receives the raw device number; the mapping set up in the
@@ -211,7 +223,8 @@
                     ParseReadTecRunningResponse(array[(int)ReadAllOffset.TEC_RUNNING + i], i);
 
                 // The operation mode field selects which one of the three mode flags ends up set;
-                // see ParseGetOperationModeResonse for the numbers.
+                // see ParseGetOperationModeResonse for the numbers. A field that does not parse
+                // leaves all three flags as they were.
                 ParseGetOperationModeResonse(array[(int)ReadAllOffset.LASER_OP_MODE]);  // Laser Operation Mode
 
                 // Key Switch Status.
@@ -221,9 +234,9 @@
                 if (Int32.TryParse(array[(int)ReadAllOffset.KEY_SWITCH_ST], out kss))
                     KeySwitchState = Convert.ToBoolean(kss);
 
-                // The laser fault field is parsed with int.Parse further down. If that throws, the
-                // board temperature and the readings after it keep their previous values for this
-                // reply.
+                // A laser fault field that is not an integer leaves Fault as it was; it no longer
+                // throws, so the board temperature and the readings after it are still parsed
+                // from this reply.
                 ParseGetOperatingFaultResponse(array[(int)ReadAllOffset.LASER_FAULT]);
 
                 // Board temperture
@@ -252,38 +265,41 @@
         {
             // Uses the same split-and-count scheme as ParseReadAllResponse: a reply with any count
             // other than 27 leaves every set point unchanged.
-            string[] array = resp.Split(' ');
+            string[] array = SplitReply(resp);
             if (array.Length == (int)ReadAllSetPointsOffset.LENGTH)
             {
                 int i;
 
-                // TEC On/Off states
+                // TEC temperature set points.
                 int temp;
                 for (i = 0; i < tecs.Length; i++)
                     ParseGetTempResponse(array[(int)ReadAllSetPointsOffset.TEC_TEMP + i], i);
 
-                // The return value is ignored. If the field does not parse, temp is 0 and the loop
-                // below marks every TEC disabled.
-                int.TryParse(array[(int)ReadAllSetPointsOffset.TEC_ENABLED], out temp);
-                lock (tecs.SyncRoot)
+                // TEC On/Off states. A mask field that does not parse leaves every TEC's Enabled
+                // flag as it was instead of marking all of them disabled.
+                if (int.TryParse(array[(int)ReadAllSetPointsOffset.TEC_ENABLED], out temp))
                 {
-                    // Bit i of the mask enables TEC i. A mask of 5 (binary 101) enables TECs 0 and
-                    // 2 and disables the rest.
-                    for (i = 0; i < tecs.Length; i++)
-                        tecs[i].Enabled = ((temp & (1 << i)) != 0) ? true : false;
+                    lock (tecs.SyncRoot)
+                    {
+                        // Bit i of the mask enables TEC i. A mask of 5 (binary 101) enables TECs 0
+                        // and 2 and disables the rest.
+                        for (i = 0; i < tecs.Length; i++)
+                            tecs[i].Enabled = ((temp & (1 << i)) != 0) ? true : false;
+                    }
                 }
 
-                // Autostart flags.
-                temp = 0;
-                // A field that does not parse yields 0, which clears all four flags below.
-                int.TryParse(array[(int)ReadAllSetPointsOffset.AUTOSTART_FLAGS], out temp);
-                // The flag bits are 0x01 direct input, 0x02 CDRH, 0x04 autostart and 0x08 forced
-                // autostart. For example 6 (0x02 + 0x04) sets Cdrh and AutoStart and clears the
-                // other two.
-                DirectInput = ((temp & 0x01) != 0) ? true : false;
-                Cdrh = ((temp & 0x02) != 0) ? true : false;
-                AutoStart = ((temp & 0x04) != 0) ? true : false;
-                ForcedAutoStart = ((temp & 0x08) != 0) ? true : false;
+                // Autostart flags. A field that does not parse leaves all four flags below as they
+                // were instead of clearing them.
+                if (int.TryParse(array[(int)ReadAllSetPointsOffset.AUTOSTART_FLAGS], out temp))
+                {
+                    // The flag bits are 0x01 direct input, 0x02 CDRH, 0x04 autostart and 0x08
+                    // forced autostart. For example 6 (0x02 + 0x04) sets Cdrh and AutoStart and
+                    // clears the other two.
+                    DirectInput = ((temp & 0x01) != 0) ? true : false;
+                    Cdrh = ((temp & 0x02) != 0) ? true : false;
+                    AutoStart = ((temp & 0x04) != 0) ? true : false;
+                    ForcedAutoStart = ((temp & 0x08) != 0) ? true : false;
+                }
 
                 // Tec PIDs.
                 for (i = 0; i < tecs.Length; i++)
@@ -307,13 +323,14 @@
 
         /// <summary>
         /// Maps 0, 1 and 2 to constant current, constant power and modulation, setting exactly one
-        /// of the three flags. Any other number leaves all three flags as they were. Text that
-        /// fails to parse becomes 0 and so selects constant current.
+        /// of the three flags. Any other number, and text that fails to parse, leaves all three
+        /// flags as they were.
         /// </summary>
         public override void ParseGetOperationModeResonse(string resp)
         {
             int temp;
-            int.TryParse(resp, out temp);
+            if (!int.TryParse(resp, out temp))
+                return;
 
             if (temp == 0) // CC
             {
@@ -337,9 +354,11 @@
 
         protected override void ParseGetOperatingFaultResponse(string response)
         {
-            // int.Parse throws FormatException on non-numeric text and OverflowException outside
-            // the int range, and neither is caught in this method.
-            int faultCode = int.Parse(response);
+            // Text that is not an integer, or lies outside the int range, leaves Fault as it was
+            // instead of throwing, so one garbled field cannot abort the rest of a ReadAll reply.
+            int faultCode;
+            if (!int.TryParse(response, out faultCode))
+                return;
             
             // Code 0 clears the fault through Fault.None(), and codes 1-4 get fixed names. Any
             // other code, for example 7, becomes "Unknown with code 7".
@@ -719,7 +738,8 @@
 
                     sw.WriteLine("% CDRH (Key Switch) Enabled State (dks = disabled, eks = enabled).");
                     // Cdrh and AutoStart are the flags decoded from bits 0x02 and 0x04 of the
-                    // set-points reply, so the file reflects the last such reply parsed.
+                    // set-points reply, so the file reflects the last such reply whose autostart
+                    // flags field parsed.
                     sw.WriteLine(Cdrh ? "eks" : "dks");
                     sw.WriteLine();
 
